When a scene's wiring names a field that Host.SetField rejects, through a typo or a case slip like statekPanel versus statekpanel, the build stops at that field. Only the first bad name is ever reported. Every field after it stays unset, and every object the rest of the builder would create is never made. In the main scene that includes the ship's kites, cones, bars and start texts. Fixing several mistakes then takes one run per mistake, and the half-built scene hides which parts are really broken. Building should finish in full and then report all rejected fields together.

Today Ustaw is a plain loop over its pairs that calls Host.SetField for each one. Its own comment says that when one name fails, the fields before it stay set. The exception propagates out of Ustaw and out of whichever builder called it, so the builder's remaining statements never run. The comment above matka's Ustaw call in Glowna states the consequence directly: SetField throws on any other name, ending the scene build there with later fields unset.

This hurts more than it first seems because of how Glowna is written. Most of the ship's objects are created inside the argument list of the second Ustaw call: laserTxt, rocketBtnTxt, the two kites, both cones, the two bars, silnik, the poziom and finish objects, and score. start1Txt and start2Txt come in a loop after that. Suppose I misspell "menuBtns" as "menubtns" in matka's call. Under the present lines stacje through statekKam are set, and startTytul and muzaTxt are not. The ship's Ustaw is never reached, so none of its objects exist and none of its fields are set. The start texts are never created either. The one exception that surfaces names only menubtns.

I want a wiring mistake to cost nothing beyond itself. Every other object should still be built and every other field set. At the end the builder should fail with one exception that lists all the rejected fields at once. The error is still loud and still ends the load. It just comes after the scene is whole and carries the full list.

The mechanism is a list of exceptions kept for the duration of one build. Ustaw wraps each SetField call and, on failure, records an ArgumentException. Its message starts with the script's type name and the field name, its parameter name is the field, and the original exception is kept as inner. Then it moves on to the next pair. A new helper, Zglos, runs as the last statement of each builder. If the list is empty it returns. Otherwise it copies the entries out, empties the list and throws an AggregateException whose message names the build and the count of failed fields. The recorded exceptions become its inner exceptions.

I considered checking the names up front by reflecting over each script type before setting anything. That would duplicate whatever lookup rules Host.SetField applies, which are probably private and inherited fields matched by exact name, and the two could drift apart. It would also miss failures SetField raises for reasons other than the name, such as a value of the wrong type. Catching what SetField actually throws keeps Host as the single authority on what is settable. I also considered aggregating inside Ustaw alone and throwing at its end. That still cuts Glowna short at the first failing call, which is exactly the problem, so the report has to wait for the end of the builder.

The list is static, because Dodaj and Ustaw are called from many places with no shared context to pass around. To keep one build from inheriting entries from another, Menu and Glowna empty it as their first statement, and Zarejestruj does the same before registering anything. This matters when an earlier build died from some other exception after recording a failure. Without the reset, that stale entry would be blamed on the next scene. Zarejestruj also ends with Zglos, since its rocket prefab goes through Dodaj. Menu ends with Zglos("menu") and Glowna with Zglos("glowna"). The start1Txt/start2Txt loop currently calls Host.SetField directly. I route it through Ustaw with a single pair, so that failure is collected like every other one rather than escaping early. That needs System.Collections.Generic for the list.

Take the misspelling example again under the new lines. Matka gets every field except menubtns, including startTytul and muzaTxt. The ship's Ustaw runs in full, the start texts are created and set, and then Zglos throws. The AggregateException says the build of glowna failed to set 1 field(s). Its single inner exception's message begins "matkaSkrypt.menubtns: ", followed by SetField's own text. Now suppose there is a second typo, "kitetxt" in the ship's call. Today only menubtns would be seen, and kitetxt would show up only on the next run after that fix. With the change, both appear as two inner exceptions of the one AggregateException.

A caller can notice one thing, and only when the wiring is wrong. The exception that comes out of Host.LoadScene, and probably out of Program.Main, is now an AggregateException raised after the whole builder has run. It is no longer SetField's own exception raised mid-build. With correct names nothing changes: the same objects are created in the same order, the same fields get the same values, and Sceny.Zarejestruj followed by Host.LoadScene(Sceny.Pierwsza) behaves as before. Whether Host leaves a partly loaded scene in place after a builder throws is Host's business and still has to be checked, but at least that scene is now complete.

One edge case is that the catch is deliberately broad. Any exception from SetField counts as a wiring failure for that field. That is what I want, since a bad value is as much a wiring bug as a bad name. Exceptions thrown by other statements in a builder are not caught and still abort the build immediately, as they do today. The comment above matka's Ustaw and the one inside Ustaw both describe the old stop-at-first-failure behaviour, so both need rewording to match.

For tests, the existing scene tests already pin down the clean case: loading both scenes must raise nothing, so the list stays empty and Zglos returns quietly. The collecting behaviour is private to the builders. A test for it would probably need a deliberately wrong name fed through Ustaw and would then assert that every bad name appears among the inner exceptions while the correctly named fields on either side are still set.

@@ -2,6 +2,7 @@
 // from blank placeholders, the scripts' serialized fields set and the buttons wired as the scenes'
 // clicks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,7 @@
     /// </summary>
     public static void Zarejestruj()
     {
+        bledy.Clear();
         Host.AddScene(Pierwsza, Menu);
         Host.AddScene("glowna", Glowna);
         foreach (var nazwa in new[] { "wybuchStat", "wybuchLas", "wybuchRak" })
@@ -47,10 +49,12 @@
         Dodaj<rakietaSkrypt>(rakieta, ("trail", trail));
         Host.AddResource("rakieta", rakieta);
         Host.AddResource("wrog", Obiekt("wrog"));
+        Zglos("the prefabs");
     }
 
     static void Menu()
     {
+        bledy.Clear();
         var menu = Obiekt("menu");
         // ToArray builds but1 to but4 now, at indexes 0 to 3, so menuSkrypt's fields get existing
         // objects.
@@ -58,10 +62,12 @@
         var skrypt = Dodaj<menuSkrypt>(menu, ("but1", strony[0]), ("but2", strony[1]), ("but3", strony[2]),
             ("but4", strony[3]), ("NEXTtxt", Tekst("NEXTtxt", menu)));
         Przycisk("next", menu, skrypt.btnOff);
+        Zglos("menu");
     }
 
     static void Glowna()
     {
+        bledy.Clear();
         Obiekt("ZapisGry").AddComponent<ZapisGry>();
 
         // One array instance is shared: the cones, both enemies and matka all receive this same
@@ -198,8 +204,8 @@
         Przycisk("leaders", koniecPanel, () => matka.OpenLiders(0));
 
         // Field names must match the scripts' declarations exactly, case included (matka's
-        // statekPanel, the ship script's statekpanel); SetField throws on any other name, ending
-        // the scene build there with later fields unset.
+        // statekPanel, the ship script's statekpanel); a name SetField rejects is noted, the
+        // remaining fields and objects are still built, and Zglos then reports every such name.
         Ustaw(matka, ("stacje", stacje), ("rakietaLad", ladunek1), ("koniecPanel", koniecPanel), ("statekPanel", statekPanel), ("menuPanel", menuPanel),
             ("infoPanel1", infoPanele[0]), ("infoPanel2", infoPanele[1]), ("infoPanel3", infoPanele[2]), ("infoPanel4", infoPanele[3]),
             ("pauzaPanel", pauzaPanel), ("scoreKoniecTxt", scoreKoniecTxt), ("dekoracje", dekoracje), ("menuKam", menuKam),
@@ -216,7 +222,8 @@
             ("ladujEnerBtn", ladujEnerBtn), ("finish1", Swiat("finish1")), ("finish2", Swiat("finish2")),
             ("finish3", Swiat("finish3")), ("finish4", Swiat("finish4")), ("score", Tekst("score", statekPanel, "0.0")));
         foreach (var nazwa in new[] { "start1Txt", "start2Txt" })
-            Host.SetField(lot, nazwa, Obiekt(nazwa, z: 30).AddComponent<TextMesh>().gameObject);
+            Ustaw(lot, (nazwa, Obiekt(nazwa, z: 30).AddComponent<TextMesh>().gameObject));
+        Zglos("glowna");
     }
 
     static GameObject Obiekt(string nazwa, GameObject rodzic = null, bool aktywny = true, string tag = "Untagged",
@@ -243,10 +250,35 @@
         return skrypt;
     }
 
+    // Wiring failures gathered during one build: Menu, Glowna and Zarejestruj each empty it first
+    // and end with Zglos.
+    static readonly List<Exception> bledy = new List<Exception>();
+
     static void Ustaw(MonoBehaviour skrypt, params (string pole, object wartosc)[] pola)
     {
-        // Fields are set in the given order; when one name fails, those before it stay set.
-        foreach (var (pole, wartosc) in pola) Host.SetField(skrypt, pole, wartosc);
+        // Every field is tried in the given order; one SetField rejects is noted and the rest are
+        // still set, so a single misspelling neither leaves later fields unset nor stops the build.
+        foreach (var (pole, wartosc) in pola)
+        {
+            try
+            {
+                Host.SetField(skrypt, pole, wartosc);
+            }
+            catch (Exception e)
+            {
+                bledy.Add(new ArgumentException(skrypt.GetType().Name + "." + pole + ": " + e.Message, pole, e));
+            }
+        }
+    }
+
+    static void Zglos(string co)
+    {
+        // Called once the whole build has run, so every object exists and every good field is set;
+        // all rejected fields are then reported together.
+        if (bledy.Count == 0) return;
+        var zebrane = bledy.ToArray();
+        bledy.Clear();
+        throw new AggregateException("Building " + co + " failed to set " + zebrane.Length + " field(s)", zebrane);
     }
 
     static Text Tekst(string nazwa, GameObject rodzic, string tekst = "", Color? kolor = null)
